In the GvG battlefield status list, a team row with fewer members than the row has space for leaves the leftover member slots as they were. They go on showing whatever nickname and points they held before, so a smaller team can appear to include people who are not in it. Slots without a member should show no nickname and no points, and should not stay dimmed, in both the first-round and second-round forms. Slots that do have a member, and teams that fill every slot, should look exactly as they do now.

Both SetFirstRound and SetSecondRound fill the member area with a loop that runs from zero to dto.UserGvGDtos.Length and writes into NicknameTexts and PointTexts at the same index. The loop is driven only by the number of members, so it never reaches a slot whose index is at or beyond that number. The comment above the first-round loop says so outright: slots past the member count are not touched and keep their previous text and color. That is a description of the defect, not of something a player should see.

What the leftover slot shows depends on how the object got there. One caller takes this component from a prefab and calls the setters on it, so an untouched slot there probably shows whatever text was saved in the prefab. Another keeps the controller in a public field and passes a target team, so it can probably be called again on the same object, and then the leftovers belong to the team shown before. In both cases the list makes a false statement about who is in the team.

Take a row with five slots that first shows a team of five and then a team of three. Under the present lines the second call writes indexes 0, 1 and 2, while indexes 3 and 4 still carry the nicknames and points of the first team's last two members. With the new lines ClearUnusedSlots receives 3, empties indexes 3 and 4 in both arrays, and the loop then fills 0, 1 and 2 as before. Going the other way, from three members to five, the helper receives 5, finds nothing to clear, and the loop writes every slot.

I put the clearing in one private helper that takes the member count, because the gap is identical in the two rounds and the blanking has nothing round-specific in it. The alternative is to run each loop over the slots and branch on whether a member exists at that index. That would have to be written twice, and it would also change what happens when a team has more members than there are slots, since the surplus would be dropped silently. Keeping the loops driven by the members leaves that case alone.

Hiding the spare Text objects with SetActive is another option, but it is riskier. Something would have to switch them back on when a larger team arrives, and if the slots sit under a layout group, the remaining ones could shift. Emptying the text keeps every object in place, and the fill loop already assigns the text of each slot it uses, so nothing needs to be undone later.

The helper also puts the color back to _joinColor. An empty Text draws nothing, so this is not visible by itself, but it means a spare slot no longer carries the dimming of a member who sat out the round for some earlier team. The slot ends in one known state whatever was displayed before it.

NicknameTexts and PointTexts are separate public arrays, so nothing forces them to be the same length. I therefore clear each one up to its own length instead of trusting one length for both. With no members at all, the count is 0 and every slot is blanked. With more members than slots, neither clearing loop runs and the fill loop indexes past the end just as it does today, which is why the comment about needing enough entries stays. One thing to check on the prefabs is that no spare entry is left unassigned, because those entries are now written to.

A test should fill a controller with a full team, call the same setter with a smaller one, and assert that the surplus nickname and point texts are empty while the used slots hold the new members. It should do this for both setters, and also across them, a first-round call followed by a second-round call. A full team after a small one is worth pinning too, so that blanked slots are shown to come back.

@@ -2,7 +2,8 @@
  * Fills one team row of the GvG battlefield status scroll list from a TeamGvGDto, in either a
  * first-round or a second-round form. Both methods set the ribbon label, the team total, a rank or
  * result line, and each member's nickname and points, dimming members who did not take part in
- * that round.
+ * that round. Member slots left over when a team has fewer members than slots are blanked, so a
+ * row never shows members of a previously displayed team.
  */
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
@@ -49,9 +50,12 @@
             RankText.text = string.Format("{0} 位", rank.HasValue ? rank.Value.ToString() : "-");
         }
         
+        // Slots past the member count are blanked, since the loop below only writes the slots that
+        // have a member.
+        ClearUnusedSlots(dto.UserGvGDtos.Length);
+
         // Expects NicknameTexts and PointTexts to have at least as many entries as there are
-        // members; slots past the member count are not touched and keep their previous text and
-        // color.
+        // members.
         for (var i = 0; i < dto.UserGvGDtos.Length; i++)
         {
             NicknameTexts[i].text = dto.UserGvGDtos[i].NickName;
@@ -101,8 +105,10 @@
             RankText.text = string.Empty;
         }
 
-        // Fills each row the same way as the first round, but uses second-round participation and
-        // points.
+        // Blanks the spare slots and fills each row the same way as the first round, but uses
+        // second-round participation and points.
+        ClearUnusedSlots(dto.UserGvGDtos.Length);
+
         for (var i = 0; i < dto.UserGvGDtos.Length; i++)
         {
             NicknameTexts[i].text = dto.UserGvGDtos[i].NickName;
@@ -120,4 +126,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// メンバーがいない枠の表示を空にする
+    /// 以前の表示内容が残らないよう、文字色も通常の色に戻す
+    /// </summary>
+    private void ClearUnusedSlots(int memberCount)
+    {
+        // The two arrays are set up independently, so each one is cleared up to its own length.
+        for (var i = memberCount; i < NicknameTexts.Length; i++)
+        {
+            NicknameTexts[i].text = string.Empty;
+            NicknameTexts[i].color = _joinColor;
+        }
+
+        for (var i = memberCount; i < PointTexts.Length; i++)
+        {
+            PointTexts[i].text = string.Empty;
+            PointTexts[i].color = _joinColor;
+        }
+    }
 }
